The player's power comes only as one grand total, so a screen cannot show how much of it stands in the city and how much is out on marches without repeating the troop sums itself. Make the city troop share and the march troop share each available on their own, always consistent with the total. The total itself must stay exactly as it is today.

GetPower keeps one running local, power. It takes the POWER attribute from AttributeStore, then the city loop adds quantity times troop.power to it, and then the loop over TroopStore's marchTroops carries on with the same variable. By the time anything comes out, the three sources have merged. A screen that wants to say how much might is at home and how much is away has nothing to ask for, and would have to walk cityTroops and marchTroops itself. Such a copy could drift from the total as soon as the rule here changes.

The seams are already there: one loop is about the city, the other about marches, and they share only the accumulator and the troops lookup from the tech tree. So I give each loop its own public static method, GetCityTroopPower and GetMarchTroopPower, and let GetPower add both to the attribute value. Each method starts its own power at zero and fetches troops itself, which lets the loops work on under the names they already use. Returning a small breakdown object would also do, but it adds a type for two numbers and makes a caller that wants one share compute both. A separate calculation beside GetPower would be worse, because it would repeat the sums and nothing would tie the parts to the total.

Take an attribute value of 500, 10 city troops of power 3, and one march whose troops are worth 60. Today power goes from 500 to 530 to 590, and only 590 is returned. Afterwards GetCityTroopPower gives 30, GetMarchTroopPower gives 60, and GetPower still gives 590. With no marches under way the outer march loop has nothing to visit, so the march share is 0 and the total is 530, the same as now.

GetPower keeps its signature and its UInt64 result, which matters because the profile dialog returns it directly and the chat player options format it for display. The attribute is still queried first, then the city is summed, then the marches. Since all of it is unsigned integer addition, grouping the terms by source cannot change the result. The one small difference is that the tech tree's troops are looked up twice per call to GetPower instead of once; that is a plain member read here and probably costs nothing worth avoiding. The attribute part needs no method of its own, since it is the total less the two shares.

A test should put known quantities in the city and in at least two marches, check each share against a hand-worked figure, and check that the total equals the attribute value plus both shares. It should also cover an empty set of marches giving 0, and show that changing only a march's quantities moves the march share and the total by the same amount while the city share stays put.

@@ -37,6 +37,17 @@
         power = (UInt64)Singleton<AttributeStore>.Instance.Query(AttributeType.POWER, 0f,
             AttributeContext.POWER_ALL, AttributeTarget.GENERAL, AttributeModifier.ALL);
 
+        power += GetCityTroopPower();
+        power += GetMarchTroopPower();
+
+        return power;
+    }
+
+    // The share of GetPower that comes from the troops standing in the city. Troops out on a
+    // march are not counted here.
+    public static UInt64 GetCityTroopPower()
+    {
+        UInt64 power = 0;
         TechTreeDictionary<int, Troop> troops = Singleton<TechTreeStore>.Instance.techTree.troops;
 
         foreach (KeyValuePair<int, UInt64> cityTroopQuantity in Singleton<TroopStore>.Instance.cityTroops)
@@ -51,6 +62,17 @@
                 power += cityTroopQuantity.Value * (UInt64)troop.power;
             }
         }
+
+        return power;
+    }
+
+    // The share of GetPower that comes from the troops of all marches together. It is 0 when no
+    // march is under way.
+    public static UInt64 GetMarchTroopPower()
+    {
+        UInt64 power = 0;
+        TechTreeDictionary<int, Troop> troops = Singleton<TechTreeStore>.Instance.techTree.troops;
+
         foreach (Dictionary<int, UInt64> marchTroops in Singleton<TroopStore>.Instance.marchTroops.Values)
         {
             foreach (KeyValuePair<int, UInt64> marchTroopQuantity in marchTroops)
